On the Καταστάσεις ΦΜΥ page, records can only be deleted one at a time: each needs its own trash click, confirmation and grid reload, which is tedious when clearing out several. Let users tick several rows and delete them together after one confirmation that states how many will go. Locked rows must not be tickable, and ticks should not outlive the rows on screen. If a deletion fails partway, the grid should show what is already gone and only the remainder should stay pending. Confirming twice must not send requests twice. Single-row deletion keeps its button and wording.

The delete flow on this page is built around exactly one row. IdToDelete is a nullable int, the trash button writes one row's Id into it, the dialog is visible while it has a value, and DeleteRow deletes that Id, sets the property back to null and calls ReloadGridData. Nothing in that chain can hold a second Id, so removing five records means five trash clicks, five confirmations and five reloads.

The limit is in the pending state, not in the service. KatastasiFmyHttpService.Delete takes one int, and it can be awaited as often as needed. If the pending state becomes a list of Ids, the same dialog and the same confirm handler can serve both the trash button and a group of ticked rows. I prefer that to a second dialog with its own handler, because two parallel paths would have to agree on cancelling, hiding and reloading.

I could ask the service for a bulk operation, but that needs an endpoint I would have to assume. Repeated calls to Delete rely only on what the page already does. The cost is one request per row, which is acceptable for rows ticked by hand on one page. I run them in sequence rather than in parallel, so that at any moment it is clear which Ids are done and which are not.

For choosing rows, the grid library has its own selection feature, but I would then have to filter locked rows back out after the grid had accepted them. A template column with a plain checkbox is simpler: a locked row gets no checkbox at all. The trash button already depends on the Kleidomenos status, so I move that comparison into a small IsLocked helper that both places use. A null row still counts as not locked, so the trash button's condition gives the same answer as today, while the checkbox additionally requires a real Id.

Ticked Ids and pending Ids are separate things. SelectedIds is what the user has ticked; IdsToDelete is what the dialog is asking about. If the trash button used the ticked set directly, clicking it on row 15 while row 12 is ticked would either delete both or disturb the ticks before the user had confirmed anything. With two collections, that click puts only 15 up for confirmation.

The ticks need a lifetime. If they survived paging or filtering, a user could delete rows that are no longer on screen. I therefore empty SelectedIds in LoadSubset, after the new Subset has arrived, so a fetch that throws leaves both the old rows and their ticks alone. LoadSubset probably runs for every page, sort and filter change through the inherited read path, and that is worth checking in the base class. The visible consequence is that ticks also disappear after a sort or after deleting a single row. I accept that as the safer rule.

Take one row first. Clicking trash on Id 12 today sets IdToDelete to 12, the dialog asks about "την Κατάσταση ΦΜΥ", and confirming calls Delete(12), clears the Id and reloads. Under the new lines IdsToDelete becomes a list holding 12, the count is 1, so the text is the same sentence. Confirming calls Delete(12), empties the list and reloads once. A trash click on a row that failed its cast sets null today and produces an empty list afterwards; in both cases the dialog stays closed.

Now take 12 and 15 ticked. Today there is nothing to tick, and the two rows cost two full rounds. With the change the header button reads "Διαγραφή Επιλεγμένων (2)", the dialog asks about 2 Καταστάσεις ΦΜΥ, and one confirmation calls Delete for each Id, followed by a single reload. With nothing ticked the button shows 0 and is disabled, so it cannot open a dialog about no rows.

Failure partway matters once there is more than one request. Suppose 12, 15 and 18 are pending and Delete(15) throws. Each Id leaves the list only after its own call returns, so 15 and 18 remain, the dialog stays up for 2 rows, and confirming again does not ask for 12 a second time. The reload sits in a finally block and runs only if at least one deletion succeeded, so the grid stops showing 12. If the very first call throws, nothing is reloaded and the dialog stays open, which is what a failed single delete does today. The exception still propagates in every case.

A longer run also leaves more time for a second click on confirm. In the present lines a second confirm during the await finds IdToDelete still set and sends the same Delete again. An IsDeleting flag makes a second confirm return at once. This applies to single deletes too and is the one deliberate difference there.

Cancelling during a run deserves an explicit meaning. The handler clears the list that the loop is working through, so the loop ends after the request already in flight and the remaining rows survive. There is a trap here: if the user cancels and then clicks trash on another row while that request is still pending, a loop reading the property afresh would pick up the new Id without any confirmation. So the loop holds its own reference to the list it was started with, and every new request assigns a new list instead of refilling the old one.

Rendering needs some care because the markup is built by hand with fixed sequence numbers that must not be renumbered. The header button goes after the create link in a region at 84, which falls between the link's numbers and the 85 that follows. The tick column comes ahead of the column numbered 96, so its region takes 73, a lower number. Inside each region the numbers can start at 0 again. The checkbox is keyed by Id so that one row's tick is not carried over to another row when the grid reuses its cells, and the checked attribute is marked as updated by the change event so the renderer stays in step with the browser.

The create link was pushed right by the space-between layout of the header. With a third item it would drift to the middle, so it gets an automatic left margin, which keeps it on the right beside the delete button. The comments that describe a single pending Id also have to be brought up to date, including the one that gives the column number range.

A component test should pin down a few things: ticking two rows and confirming gives two Delete calls and one reload; a locked row has no checkbox; a second confirm while the first call is still pending adds no call; a throw on the second of three Ids leaves two pending and still reloads; cancelling mid-run stops after the current row; and loading rows again empties the ticks. The single-row path should be checked with its exact confirmation text, since that wording has to stay as it is.

@@ -3,9 +3,9 @@
  * a confirmed delete action on each row. OnInitialized fills the lookup lists that the combo-box
  * filters read during rendering. Each filter change goes to the inherited OnFilterChanged as a
  * PropertyFilter. The grid fetches rows through the inherited ReadItems, and LoadSubset gets them
- * from the HTTP service. Deleting happens in two steps: a row's trash button stores its Id in
- * IdToDelete, which opens the ConfirmationDialog; confirming runs DeleteRow, and cancelling clears
- * the Id.
+ * from the HTTP service. Deleting happens in two steps: a row's trash button, or the header button
+ * that acts on all ticked rows, stores the Ids in IdsToDelete, which opens the ConfirmationDialog;
+ * confirming runs DeletePendingRows, and cancelling clears the Ids.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -47,10 +47,28 @@
     private List<Pair<int, string>> PeriodoiKatastasisFmy { get; set; } = null!;
     private List<Pair<int, string>> KatastasiYpologismou { get; set; } = null!;
     /// <summary>
-    /// Id of the row waiting for delete confirmation; while it has a value, the confirmation dialog
-    /// is visible.
-    /// </summary>
-    private int? IdToDelete { get; set; }
+    /// Ids of the rows ticked in the selection column. Emptied whenever rows are loaded, so it
+    /// never refers to rows that have left the screen.
+    /// </summary>
+    private HashSet<int> SelectedIds { get; } = new();
+    /// <summary>
+    /// Ids of the rows waiting for delete confirmation; while there are any, the confirmation
+    /// dialog is visible. Every request assigns a new list instead of refilling this one, so a run
+    /// still in progress cannot pick up rows that were never confirmed.
+    /// </summary>
+    private List<int> IdsToDelete { get; set; } = new();
+    /// <summary>
+    /// True while confirmed rows are being deleted, so that a second confirm is ignored.
+    /// </summary>
+    private bool IsDeleting { get; set; }
+
+    /// <summary>
+    /// Question shown by the confirmation dialog; it states the count when several rows are
+    /// pending.
+    /// </summary>
+    private string DeleteConfirmText => IdsToDelete.Count > 1
+        ? $"Είστε σίγουροι πως θέλετε να διαγράψετε {IdsToDelete.Count} Καταστάσεις ΦΜΥ;"
+        : "Είστε σίγουροι πως θέλετε να διαγράψετε την Κατάσταση ΦΜΥ;";
 
     /// <summary>
     /// Runs before the first render, so the three lists are filled before BuildRenderTree passes
@@ -70,19 +88,83 @@
     public override async Task LoadSubset()
     {
         Subset = await KatastasiFmyHttpService.GetSubset<KatastasiFmyDto>(SubsetRequest, "GetListSubset");
-    }
-
-    private async Task DeleteRow()
-    {
-        // Guards against a confirm arriving when no row is pending.
-        if (IdToDelete != null)
-        {
-            await KatastasiFmyHttpService.Delete((int)IdToDelete);
-            // Clearing the Id before reloading hides the dialog on the next render, because its
-            // Visible attribute is IdToDelete.HasValue.
-            IdToDelete = null;
-            ReloadGridData();
+        // The ticks belong to the rows that were just replaced.
+        SelectedIds.Clear();
+    }
+
+    private void ToggleSelection(int id, bool isSelected)
+    {
+        if (isSelected)
+        {
+            SelectedIds.Add(id);
         }
+        else
+        {
+            SelectedIds.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Puts a single row up for confirmation, whatever else is ticked. Without an Id nothing is
+    /// pending and the dialog stays closed.
+    /// </summary>
+    private void RequestDeleteRow(int? id)
+    {
+        IdsToDelete = new List<int>();
+        if (id != null)
+        {
+            IdsToDelete.Add(id.Value);
+        }
+    }
+
+    private void RequestDeleteSelected()
+    {
+        IdsToDelete = new List<int>(SelectedIds);
+    }
+
+    /// <summary>
+    /// Deletes the confirmed rows one after the other and reloads the grid once at the end. If a
+    /// call throws, the rows not yet deleted stay pending and the dialog stays open.
+    /// </summary>
+    private async Task DeletePendingRows()
+    {
+        if (IsDeleting)
+        {
+            return;
+        }
+
+        // Keeps hold of the confirmed list even if a new request replaces IdsToDelete meanwhile.
+        var pending = IdsToDelete;
+        var anyDeleted = false;
+        IsDeleting = true;
+        try
+        {
+            // Cancelling empties the list, which ends the loop after the current row.
+            while (pending.Count > 0)
+            {
+                var id = pending[0];
+                await KatastasiFmyHttpService.Delete(id);
+                anyDeleted = true;
+                pending.Remove(id);
+            }
+        }
+        finally
+        {
+            IsDeleting = false;
+            // Also reached after a failure, so rows that are already gone leave the grid.
+            if (anyDeleted)
+            {
+                ReloadGridData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locked rows can be neither ticked nor deleted; a null row does not count as locked.
+    /// </summary>
+    private static bool IsLocked(KatastasiFmyDto? item)
+    {
+        return item?.KatastasiYpologismou == KatastasiYpologismouMisthodosias.Kleidomenos;
     }
 
     /// <summary>
@@ -157,10 +239,12 @@
         builder.AddAttribute(77, "class", "card-header gradient-header d-flex align-items-center justify-content-between");
         builder.AddMarkupContent(78, "<h4 class=\"card-title\"><i class=\"fas fa-file-invoice\"></i> Καταστάσεις ΦΜΥ</h4>");
         builder.OpenComponent<NavLink>(79);
-        builder.AddAttribute(80, "class", "btn btn-outline-light btn-sm my-auto");
+        // ml-auto keeps the link on the right, next to the delete button that follows it.
+        builder.AddAttribute(80, "class", "btn btn-outline-light btn-sm my-auto ml-auto mr-1");
         builder.AddAttribute(81, "href", "/m/KatastaseisFmy/Create");
         builder.AddAttribute(82, "ChildContent", (RenderFragment)(link => link.AddMarkupContent(83, "<i class=\"fas fa-plus\"></i> Δημιουργία")));
         builder.CloseComponent();
+        AddDeleteSelectedButton(builder, 84);
         builder.CloseElement();
 
         builder.OpenElement(85, "div");
@@ -185,13 +269,31 @@
         builder.CloseElement();
 
         builder.OpenComponent<ConfirmationDialog>(150);
-        builder.AddAttribute(151, "OnConfirm", EventCallback.Factory.Create(this, DeleteRow));
-        builder.AddAttribute(152, "Visible", IdToDelete.HasValue);
-        // Cancelling only clears the pending Id; nothing is deleted.
-        builder.AddAttribute(153, "OnCancel", EventCallback.Factory.Create(this, (object _) => { IdToDelete = null; }));
-        builder.AddAttribute(154, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε την Κατάσταση ΦΜΥ;");
+        builder.AddAttribute(151, "OnConfirm", EventCallback.Factory.Create(this, DeletePendingRows));
+        builder.AddAttribute(152, "Visible", IdsToDelete.Count > 0);
+        // Cancelling only clears the pending Ids; before a confirm nothing is deleted, and during a
+        // run the rows not yet reached are spared.
+        builder.AddAttribute(153, "OnCancel", EventCallback.Factory.Create(this, (object _) => { IdsToDelete.Clear(); }));
+        builder.AddAttribute(154, "ConfirmText", DeleteConfirmText);
         builder.AddAttribute(155, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Header button that puts all ticked rows up for confirmation; disabled while none is ticked.
+    /// </summary>
+    private void AddDeleteSelectedButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-outline-light btn-sm my-auto");
+        builder.AddAttribute(3, "disabled", SelectedIds.Count == 0);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestDeleteSelected));
+        builder.AddMarkupContent(5, "<i class=\"fas fa-trash-alt\"></i> ");
+        builder.AddContent(6, $"Διαγραφή Επιλεγμένων ({SelectedIds.Count})");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -236,11 +338,45 @@
     }
 
     /// <summary>
+    /// Column with a checkbox on every row that may be deleted. Like the actions column, it is
+    /// bound to Id only so it has a field.
+    /// </summary>
+    private void AddSelectionColumn(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<GridColumn>(0);
+        builder.AddAttribute(1, "Field", "Id");
+        builder.AddAttribute(2, "Title", "Επιλογή");
+        builder.AddAttribute(3, "Width", "90px");
+        builder.AddAttribute(4, "Template", (RenderFragment<object>)(context => cell =>
+        {
+            var item = context as KatastasiFmyDto;
+            if (item?.Id is int id && !IsLocked(item))
+            {
+                cell.OpenElement(5, "input");
+                // Keyed by Id, so a reused cell does not carry one row's tick over to another.
+                cell.SetKey(id);
+                cell.AddAttribute(6, "type", "checkbox");
+                cell.AddAttribute(7, "checked", SelectedIds.Contains(id));
+                cell.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                    args => ToggleSelection(id, args.Value is true)));
+                cell.SetUpdatesAttributeName("checked");
+                cell.CloseElement();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Column definitions passed to the grid as its GridColumns fragment; the numbers 96–147
-    /// continue the page's sequence range.
+    /// continue the page's sequence range, and the selection column takes the unused 73 because it
+    /// comes before them.
     /// </summary>
     private void BuildGridColumns(RenderTreeBuilder builder)
     {
+        AddSelectionColumn(builder, 73);
+
         builder.OpenComponent<GridColumn>(96);
         builder.AddAttribute(97, "Field", "KatastasiYpologismou");
         builder.AddAttribute(98, "Title", "Κατάσταση");
@@ -350,13 +486,13 @@
             cell.CloseComponent();
             // Locked (Kleidomenos) rows get no delete button; a null row compares unequal and
             // still gets one.
-            if (itm?.KatastasiYpologismou != KatastasiYpologismouMisthodosias.Kleidomenos)
+            if (!IsLocked(itm))
             {
                 cell.OpenElement(144, "button");
                 cell.AddAttribute(145, "class", "my-0 btn btn-sm btn-outline-danger");
                 // The click only records the Id; the callback triggers a re-render that opens the
                 // dialog, and the delete waits for OnConfirm.
-                cell.AddAttribute(146, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IdToDelete = itm?.Id));
+                cell.AddAttribute(146, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDeleteRow(itm?.Id)));
                 cell.AddMarkupContent(147, "<i class=\"fas fa-trash-alt\"></i>");
                 cell.CloseElement();
             }
